Two rolls in the battle helpers can leave their valid ranges. Status infliction is documented as never landing at a chance of 0. However, the roll casts srnd to int before taking the remainder, so a large srnd value gives a negative roll that lands even at 0. Immunity from equipment, monster flags or the leader effect can then fail. Hit-count rolls can also break on odd table data: a spread of -1 divides by zero, and other negative spreads or digits can return zero or negative hit counts. Rolls and hit counts should stay in range.

The status roll in btl_status_set is written as (int)(srnd(app))%100 < rnd. The cast binds tighter than the remainder, so srnd's value is narrowed to int first and the remainder is taken second. Elsewhere in the same file the order is reversed, as in (int)(srnd(app)%3). That pattern probably means srnd returns an unsigned or wider value whose remainder has to be narrowed afterwards. If srnd can return values above int.MaxValue, which is usual for an unsigned generator, the cast wraps them to negative numbers, and a negative number modulo 100 is itself negative or zero.

The comment above that line says the roll hits when srnd%100 is below rnd, "so 0 never hits". The code does not match this. Take srnd returning 3000000000. The cast gives -1294967296, and the remainder by 100 is -96. Then -96 < 0 is true, so the status lands with a chance of 0. btl_status_rnd_get sets the chance to 0 for equipment 114 and 248, for item 218 against that one status, for flagged monsters, for enemy 999 and under leader_kouka 9. All of those protections fail on such a roll. With a small value such as 1234, both orders give 34, so the bug only appears for large generator outputs. That is why it is easy to miss.

The narrowest fix is to take the remainder on the full value and cast afterwards, as skl_atk_num_get already does. I prefer to put that in one small private helper that returns a roll of 0 to range-1. It stores the remainder in a long, so uint, long or int results of srnd all fit. If a negative remainder ever appears it shifts it back by adding range, and only then narrows to int. This works for whatever signed or unsigned type srnd returns. The other shape the code suggests, a different cast at each call site, would still leave three spellings of the same roll side by side. The second half of this task shows that the other rolls have their own edge cases.

The helper calls srnd exactly once when range is positive. Each call site consumes one srnd value, just as it does now, so the random sequence for every normal battle is unchanged. For any srnd value up to int.MaxValue the new percent roll gives the same number as the old one. Only the wrapped cases change, and only from a wrong hit to the documented miss. For a range of 0 or less the helper returns 0 without rolling instead of dividing by zero.

The second problem is in skl_atk_num_get, in the branch for skills whose column 8 or 9 equals KEY_ALL_WORK_IDX. Mode 0 adds srnd modulo (N+1), where N is the KEY_DIR_SC_DN column. With N equal to -1 that is a remainder by zero and throws. With N below -1 the divisor is negative and the added amount is no longer the documented 0..N. Mode 2 adds N directly, so a negative N lowers the count. For example, a base of 1 with N equal to -2 gives -1 in that mode.

I read the spread once into a local and clamp a negative value to 0, so every mode agrees that a negative spread adds nothing. The 99 checks now compare the local, which is the same test because 99 is unaffected by the clamp. Mode 0 then calls the helper with spread+1, which is at least 1. A clamped spread therefore still rolls once and adds 0, so random consumption in mode 0 stays as it is. The 99 case in mode 0 also goes through the helper with range 3, and 3 plus the roll is still 3 to 5.

The last guard in skl_atk_num_get only turns a count of exactly 0 into 1. Negative counts pass through. The 188 branch takes (sp%100)/10, which is negative for a negative sp; for example, -25 gives -2. The 164 branch subtracts one from the living count when the actor is on the counted side, so a count of 0 there yields -1. The 172 branch already clamps its own result with ret <= 0, and the rest of the function should do the same. The guard becomes ret <= 0, so every path returns at least one hit.

This matters to callers. One of them casts the result straight to sbyte into tuika_dam_num, and others use it as a hit count for skills and for the AI's planning. A negative count there would probably behave like no attack at all, or worse, depending on how the loops count down. A minimum of one is what the existing zero check already intends.

Nothing else in the file needs to move. btl_status_rnd_get keeps its rules exactly, including the 200 sentinel and the enemy cap of 10. The header comment and the comment above the roll describe the roll as 0..99 from srnd. The comment above the spread logic notes that a negative N adds nothing. A new comment above the final guard explains why anything below one becomes one. ref_ere_del, ref_dam_set and tag_pos_vec_get are untouched.

One direct comparison elsewhere in the program rolls srnd%100 against btl_status_rnd_get on its own. It already takes the remainder before any narrowing, so it does not share this wrap. Moving it onto the helper would be a separate change in another file.

Tests should pin down a few cases. First, with a stubbed srnd returning 3000000000 and a chance of 0, btl_status_set must not set the flag or attack_hit_flg, because the roll is 0 and 0 < 0 is false. Second, with srnd returning 1234 and a chance of 35, the status lands as before. Third, a skill with KEY_DIR_SC_DN of -1 in mode 0 returns its base count without throwing. Fourth, the same skill with -2 in mode 2 returns the base rather than base minus two. Fifth, sp of -25 on a 188 skill yields 1. Sixth, a 164 skill with no living characters on the actor's side yields 1.

@@ -2,7 +2,8 @@
  * Battle helpers that read and change shared GameLib state: clearing per-character flag bits,
  * showing a pending reflected damage amount once, reading an effect position without disturbing
  * the shared efe_pos buffer, working out a skill's hit count, and rolling a status ailment.
- * btl_status_set first passes the chance through btl_status_rnd_get, then rolls srnd against it.
+ * btl_status_set first passes the chance through btl_status_rnd_get, then rolls 0..99 from srnd
+ * against it; every srnd roll here goes through btl_rnd_range so it can never come out negative.
  */
 using UnityEngine;
 
@@ -38,23 +39,25 @@
 		int ret = skill_data_tbl[skl_no][11];
 		// Column 11 is the base count; with KEY_DIR_SC_DN value N, mode 0 adds a random 0..N, mode
 		// 1 keeps the base, other modes add N. The value 99 instead gives 3 to 5 at random, 3, or
-		// 5.
+		// 5. A negative N adds nothing in any mode.
 		if(skill_data_tbl[skl_no][8] == KEY_ALL_WORK_IDX || skill_data_tbl[skl_no][9] == KEY_ALL_WORK_IDX) {
+			int spread = skill_data_tbl[skl_no][KEY_DIR_SC_DN];
+			if(spread < 0) spread = 0;
 			if(mode==0){
-				if(skill_data_tbl[skl_no][KEY_DIR_SC_DN] == 99) {
-					ret = 3 + (int)(srnd(app)%3);
+				if(spread == 99) {
+					ret = 3 + btl_rnd_range(app,3);
 				}else{
-					ret += (int)(srnd(app)%((skill_data_tbl[skl_no][KEY_DIR_SC_DN]+1)));
+					ret += btl_rnd_range(app,spread+1);
 				}
 			}else if(mode == 1) {
-				if(skill_data_tbl[skl_no][KEY_DIR_SC_DN] == 99) {
+				if(spread == 99) {
 					ret = 3;
 				}
 			}else{
-				if(skill_data_tbl[skl_no][KEY_DIR_SC_DN] == 99) {
+				if(spread == 99) {
 					ret = 5;
 				}else{
-					ret += skill_data_tbl[skl_no][KEY_DIR_SC_DN];
+					ret += spread;
 				}
 			}
 		}else if(skill_data_tbl[skl_no][8] == 172) {
@@ -105,8 +108,21 @@
 				}
 			}
 		}
-		if(ret == 0) ret = 1;
+		// A count below one (a negative HP or SP digit, or no living characters left once the
+		// actor is taken off) becomes one, so callers never get zero or negative hits.
+		if(ret <= 0) ret = 1;
 		return ret;
+	}
+	private int btl_rnd_range(GameLib app, int range) {
+		// Returns a roll of 0..range-1 from a single srnd call. The remainder is taken on the
+		// full value before any narrowing to int, and a negative remainder is moved back into
+		// range, so the roll is never negative. A range of 0 or less gives 0 without rolling.
+		if(range <= 0) {
+			return 0;
+		}
+		long roll = srnd(app)%range;
+		if(roll < 0) roll += range;
+		return (int)roll;
 	}
 	private int btl_status_rnd_get(GameLib app, int idx, int status_idx, int rnd) {
 		// A chance of 200 skips the equipment checks; item 247 halves it, e.g. 30 becomes 15.
@@ -142,8 +158,8 @@
 	}
 	private void btl_status_set(GameLib app, int idx, int status_idx, int rnd) {
 		rnd = btl_status_rnd_get(app,idx,status_idx,rnd);
-		// Hits when srnd%100 is below rnd, so 0 never hits.
-		if((int)(srnd(app))%100 < rnd) {
+		// Hits when the 0..99 roll is below rnd, so 0 never hits and 100 or more always hits.
+		if(btl_rnd_range(app,100) < rnd) {
 			btl_stat_flg_set(app,idx,1<<status_idx,0);
 			app.attack_hit_flg = true;
 		}
